The command hook of the untrusted-deserialization rule evaluates the rule exclusions for every launched process, even when no deserializer is on the stack and there is nothing to exclude. It then compares each stack frame with every known deserializer method. Commands unrelated to deserialization should leave the hook without any exclusion work, and the stack search itself should be cheap. The steps after a match are also written out separately in both hooks and should exist only once. Detection results, recorded samples, blocking and the exception message must stay as they are.

OnCommandExecuted receives a file name, the arguments and a stack. It reads the thread data, asks _ruleExclusionManager.IsExcluded about the rule, and only then calls IsWithinDeserializationMethod to find out whether the command has anything to do with deserialization. The exclusion question is therefore asked for every command that reaches this point, although its answer matters only when a deserializer is on the stack.

That order is the cause of the wasted work. A process started by ordinary application code has no known deserializer among its frames, so the hook ends with a plain return whatever the exclusion manager says. I don't know exactly what an exclusion check costs. It receives the request, the request activity and the whole stack, so it probably compares several things, and it is worth skipping when its answer cannot change the outcome.

OnDeserializing already works the other way round. According to the comment above its stack trace call, the stack is only generated for a gadget type that no context exclusion matched, so the rule exclusion is asked last. I want the command hook to follow the same principle: establish relevance first, and consult the exclusions only for something that would otherwise be reported.

Swapping the two checks is safe for the result because both lead to a bare return. A command is reported only when it is not excluded and a deserializer is found, and that condition does not depend on which half is evaluated first. The one visible difference is that the exclusion manager no longer hears about commands without a deserializer. If it keeps counters of its own, those would change, so that still has to be checked.

Once the search comes first, it runs for every command that gets past the mode check, so its cost deserves attention as well. The present search has two nested loops: for each frame it walks DeserializationMethods and compares class and method names until a pair fits. A frame that matches nothing is compared with every pair in that list, and on a deep stack nearly all frames are of that kind.

I index the pairs by class name instead. DeserializationMethodsByClass maps each class to the set of its method names, so a frame needs one dictionary lookup and, only if the class is known, one set lookup. I keep DeserializationMethods as the single place where the pairs are written and derive the index from it. The class is partial, so another part may use the list too. Static fields initialise in textual order, which is why the index has to follow the list.

The default string comparer is ordinal and case-sensitive, just like the == operator in the present loop, so the same names match. Grouping by class also copes with a class that is listed with several methods, whereas a plain dictionary of pairs would fail on the duplicate key. The frames are still visited in stack order, and the first one that matches still decides the result.

One edge case does need explicit care. Comparing a null DeclaringClass with == simply gives false today, but Dictionary.TryGetValue throws ArgumentNullException for a null key. A frame without a declaring class is plausible, for example for a dynamic method, so the new condition tests DeclaringClass for null before the lookup. A null MethodName needs no such test, because HashSet accepts null in Contains and returns false here.

The second half of the work is the duplicated ending. Both hooks read the thread data, ask the exclusion manager with the same four arguments, evaluate ProtectHelper.IsInBlockingMode, call ReportAttack and throw AttackBlockedException with the same message. Only the reported input and the isCommand flag differ. I move the exclusion question into IsExcludedByRule, and the reporting and blocking into ReportAndBlock, so that the rule has one definition of each step.

I considered a single helper that covers exclusion, reporting and blocking together. It would need the finished command line as a parameter, so the string would have to be built before the exclusion is evaluated. At present an excluded command returns before arguments.StartsWith is reached, and a null arguments value would then fail where it passes today. Two helpers keep the command line construction after the exclusion check, at the price of one short if statement in each hook.

The stack trace in OnDeserializing stays where it is generated now. Moving that call into a helper would add a frame between the provider and the hook, and the recorded stack could then differ. ReportAttack also keeps its signature and body, so the sample is built exactly as before. ReportAndBlock calls it before the throw, which means a blocked attempt is still recorded. The exception itself gains one frame in its own trace, but its type and text remain the same.

Take the file name "cmd.exe" with the arguments "/c dir" and a stack that contains no known deserializer. Under the present lines the hook calls IsExcluded, gets false, compares every frame with every pair and returns. Under the new lines it looks up each frame's class, finds nothing and returns without reading the thread data. Nothing is reported in either case.

Now let the same command have a frame whose DeclaringClass is "System.Runtime.Serialization.Formatters.Soap.SoapFormatter" and whose MethodName is "Deserialize", with no exclusion in force. Both versions report the input "cmd.exe /c dir" with that class name as the deserializer and isCommand set to true, and both throw if the rule is blocking. If the method name were "Serialize", the class lookup would succeed but the set lookup would not, so the search would move on to the next frame, as it does today.

Tests should pin down that the exclusion manager is not called for a command without a deserializer frame, and that it is called once when such a frame exists. They should also cover an excluded match that records nothing, a frame with a null DeclaringClass, and two matching frames where the first one supplies the name. For both hooks, a blocking rule should record its sample before it throws. The process start hooks pass a file name, arguments and a stack trace to OnCommandExecuted, and that call keeps its shape.

@@ -2,8 +2,9 @@
  * Detects untrusted deserialization through two entry points: OnDeserializing checks the target
  * type name against a fixed set of gadget type names, and OnCommandExecuted checks whether a
  * command was launched from within a known deserializer method on the stack. Both run only after
- * Configure has set Mode away from OFF. Both pass through exclusion checks, report a sample
- * through ReportAttack, and throw AttackBlockedException when the rule is blocking. The thread
+ * Configure has set Mode away from OFF. Both look for a match first and ask the rule exclusions
+ * only when there is one. ReportAndBlock then records a sample through ReportAttack and throws
+ * AttackBlockedException when the rule is blocking. The thread
  * data container supplies the current request state that exclusions and sample recording depend
  * on.
  */
@@ -88,6 +89,15 @@
 		};
 
 		/// <summary>
+		/// The method names of DeserializationMethods, indexed by class name, so that a stack frame
+		/// is checked by lookup. Must stay below DeserializationMethods, because static fields are
+		/// initialized in textual order.
+		/// </summary>
+		private static readonly Dictionary<string, HashSet<string>> DeserializationMethodsByClass = DeserializationMethods
+			.GroupBy(pair => pair.ClassName)
+			.ToDictionary(pairs => pairs.Key, pairs => new HashSet<string>(pairs.Select(pair => pair.MethodName)));
+
+		/// <summary>
 		/// All dependencies are stored as given, except that contextExclusions is copied into an
 		/// array.
 		/// </summary>
@@ -148,20 +158,13 @@
 			// The stack is only generated for a gadget type that no context exclusion matched, and
 			// the same stack is then used for the rule exclusion and the sample.
 			IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack = _stackTraceProvider.GenerateProtectStackTrace();
-			IThreadData threadData = _threadDataContainer.ThreadData;
-
-			if (_ruleExclusionManager.IsExcluded(Id, threadData.Request, threadData.RequestActivity, stack))
-			{
-				return;
-			}
-			// Reporting happens before the throw, so a blocked attempt is still recorded.
-			var shouldBlock = ProtectHelper.IsInBlockingMode(this);
-			ReportAttack(typeName, shouldBlock, deserializerName, stack, false);
-
-			if (shouldBlock)
-			{
-				throw new AttackBlockedException($"Untrusted deserialization detected by {Id}");
-			}
+
+			if (IsExcludedByRule(stack))
+			{
+				return;
+			}
+
+			ReportAndBlock(typeName, deserializerName, stack, false);
 		}
 
 		public void OnCommandExecuted(string fileName, string arguments, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack)
@@ -172,28 +175,46 @@
 				return;
 			}
 
-			// Unlike OnDeserializing, the stack comes from the caller, and rule exclusions are
-			// checked before the stack is searched for a deserializer.
-			IThreadData threadData = _threadDataContainer.ThreadData;
-
-			if (_ruleExclusionManager.IsExcluded(Id, threadData.Request, threadData.RequestActivity, stack))
-			{
-				return;
-			}
-
+			// Unlike OnDeserializing, the stack comes from the caller. It is searched for a
+			// deserializer first, so a command without one needs no exclusion check.
 			if (!IsWithinDeserializationMethod(stack, out var deserializerName))
 			{
 				return;
 			}
 
-			bool shouldBlock = ProtectHelper.IsInBlockingMode(this);
+			if (IsExcludedByRule(stack))
+			{
+				return;
+			}
+
 			// Adds a space only when arguments lack a leading one: "cmd.exe" with "/c dir" gives
 			// "cmd.exe /c dir", and with " /c dir" it gives the same string.
 			string separator = arguments.StartsWith(" ", StringComparison.Ordinal) ? string.Empty : " ";
 			string command = fileName + separator + arguments;
 			// The rebuilt command line is reported as the user input, and isCommand marks the
 			// sample as coming from the command path.
-			ReportAttack(command, shouldBlock, deserializerName, stack, true);
+			ReportAndBlock(command, deserializerName, stack, true);
+		}
+
+		/// <summary>
+		/// Asks the rule exclusions about the current request. Both hooks call this only after
+		/// they have found a match.
+		/// </summary>
+		private bool IsExcludedByRule(IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack)
+		{
+			IThreadData threadData = _threadDataContainer.ThreadData;
+			return _ruleExclusionManager.IsExcluded(Id, threadData.Request, threadData.RequestActivity, stack);
+		}
+
+		/// <summary>
+		/// Last step of both hooks: records the attack and throws AttackBlockedException when the
+		/// rule is blocking.
+		/// </summary>
+		private void ReportAndBlock(string userInput, string deserializerName, IReadOnlyList<ProtectionRuleSampleStackTraceElement> stack, bool isCommand)
+		{
+			// Reporting happens before the throw, so a blocked attempt is still recorded.
+			bool shouldBlock = ProtectHelper.IsInBlockingMode(this);
+			ReportAttack(userInput, shouldBlock, deserializerName, stack, isCommand);
 
 			if (shouldBlock)
 			{
@@ -238,7 +259,7 @@
 		}
 
 		/// <summary>
-		/// Searches frames in stack order and, within each frame, the DeserializationMethods list,
+		/// Searches frames in stack order and looks each one up in DeserializationMethodsByClass,
 		/// so the first matching frame decides the result. Class and method names must match
 		/// exactly, and deserializerName gets the class name, not the method. An empty stack
 		/// returns false with deserializerName left null.
@@ -248,13 +269,13 @@
 			deserializerName = null;
 			foreach (var element in stack)
 			{
-				foreach (var classAndMethod in DeserializationMethods)
+				// A frame may have no declaring class, and the dictionary does not accept a null key.
+				if (element.DeclaringClass != null
+					&& DeserializationMethodsByClass.TryGetValue(element.DeclaringClass, out var methodNames)
+					&& methodNames.Contains(element.MethodName))
 				{
-					if (element.DeclaringClass == classAndMethod.ClassName && element.MethodName == classAndMethod.MethodName)
-					{
-						deserializerName = classAndMethod.ClassName;
-						return true;
-					}
+					deserializerName = element.DeclaringClass;
+					return true;
 				}
 			}
 
